While the town hall upgrade runs, the waiting tutorial step puts its arrow back on the town hall every time the terrain selection clears. There is no way to soften this, so a player who looks around during a long wait is pointed at the same building again and again. Whoever creates the step should be able to pass a whole number saying how many times the arrow may come back during one town hall upgrade, with zero meaning never. The arrow shown when the step starts does not count. A step created without a number must behave as it does today.

The step keeps an arrow on the town hall for as long as the upgrade runs. Two places show it. IsStartThisStep points it at the builder's sector building when that building is a TownhallBuilding, and OnTerrainUnselected looks up the town hall on the user planet and shows the arrow there again. The second place has only one condition, that the town hall exists, so it fires on every cleared selection for the whole wait.

That suits a short wait or a player who is lost. It suits a long upgrade less well, because the player has nothing to do at the town hall except wait, and each look at another piece of terrain ends with the same pointer. The need is not to drop the reminder but to let the creator of the step decide how persistent it is. Nothing in the class takes such a setting today.

I want the setting to be a count rather than a plain on or off switch. A switch would force a choice between constant reminders and none, while a count covers both ends and the useful middle, such as two reminders and then quiet. A time-based pause between reminders is another possibility, but it needs a clock and a decision about what happens when the game is in the background, which is more than this step should carry.

The count goes in through a constructor argument. The upgrade-window step creates this one with no arguments, and that call has to keep compiling and keep its behaviour, so I declare a parameterless constructor explicitly and chain it to the new one. I prefer that to a single constructor with an optional parameter, because code that creates steps by reflection would look for a constructor that really has no parameters. Whether anything creates this step that way still has to be checked, but the explicit pair is safe either way.

For the unlimited case I use int.MaxValue as the limit, behind the private constant UnlimitedArrowReturns. The test is then a single comparison, arrowReturns < arrowReturnLimit, with no special branch for a missing limit. The counter only grows when the terrain selection clears, so it does not reach that value in practice. A nullable int would state the intent a little more loudly, but it would add a second condition for no gain in behaviour.

Take five cleared selections during one upgrade, with a town hall on the planet. Under the present lines ShowTweenArrow is called five times from OnTerrainUnselected, once per clear. With the new lines and no argument the count goes from 0 to 5, every comparison passes, and the result is the same five calls. With a limit of 2, the first two clears show the arrow and move the count to 1 and then 2; the third finds 2 < 2 false and returns, as do the fourth and fifth.

With a limit of 0 the first comparison is already 0 < 0, so the arrow never comes back, though the one from IsStartThisStep still appears. A negative number gives the same result as zero, since 0 is not less than it. I leave that as it is and say so in the comment on the constructor: it is a sensible reading of the value, and throwing from a tutorial step over a configuration slip would be worse for the player than a quiet arrow.

The count must follow what the player actually sees. If the user planet has no town hall, the present code shows nothing, and the new code shows nothing and leaves the count alone, because the increment sits beside the ShowTweenArrow call inside the null check. Counting before the lookup would let clears that displayed nothing use up the allowance.

The allowance belongs to one upgrade, so the count has to start over at the right moments. The first is in IsStartThisStep, just before the opening arrow, which marks the start of the wait and is deliberately not a return. The second is OnBuildingUpgradeStart, which has an empty body now; there I react only to BuildingType.TownHall, so that work on some other building cannot hand the player a fresh set of reminders. Both go through one small private method, which keeps the meaning of starting over in a single place.

One thing to check is how often the tutorial controller calls IsStartThisStep. Judging by its name it is asked when the step is about to begin, probably once. If it were asked repeatedly during the wait, the count would be reset each time, but the arrow would also be shown again by that same method, as already happens today, so the limit would not be the only thing to reconsider.

When the limit is spent I simply do not show the arrow, and I do not hide it either. The comment in OnTerrainUnselected says the arrow is put back after the selection clears, so it has probably been taken away by then through code elsewhere. Calling HideTweenArrow as well would be a second opinion on something this handler does not own. The header comment of the file also needs a few words, because it says without qualification that the step keeps an arrow on the town hall.

A test should pin down the default first: with no argument, every cleared selection shows the arrow. Then a limit of 2 should give exactly two calls over three clears, and a limit of 0 none, with the opening arrow still shown in both cases. Two further cases matter: a clear with no town hall must not reduce the allowance, and a town hall upgrade start must restore it while the start of another building's upgrade must not. These need stand-ins for the comic and the user planet, and whether the base class makes those easy to supply remains to be checked.

@@ -2,6 +2,10 @@
  * Tutorial step that waits while the town hall upgrade runs, between the upgrade-window step and
  * the next town hall step. It hides the comic, switches off all start controls and keeps an arrow
  * on the town hall. It advances once a town hall upgrade ends.
+ *
+ * By default the arrow comes back every time the terrain selection clears. A step created with a
+ * limit brings it back only that many times during one town hall upgrade and then leaves the
+ * player alone. The arrow shown when the step starts is not counted.
  */
 namespace ru.albevex.orbix.tutorial
 {
@@ -13,6 +17,29 @@
 
     public class TutorialStepUpdateTownHallBoost : BaseTutorialStep
     {
+        // Limit used when the creator of the step gives none. The count does not get that far in
+        // practice, so the arrow always comes back.
+        private const int UnlimitedArrowReturns = int.MaxValue;
+
+        // How many times the arrow may come back during one town hall upgrade.
+        private readonly int arrowReturnLimit;
+
+        // How many times the arrow has come back during the current upgrade.
+        private int arrowReturns;
+
+        public TutorialStepUpdateTownHallBoost()
+            : this(UnlimitedArrowReturns)
+        {
+        }
+
+        // arrowReturnLimit is the number of times the arrow may come back after the terrain
+        // selection clears. With zero or a negative number it never comes back, and only the
+        // arrow shown when the step starts is left.
+        public TutorialStepUpdateTownHallBoost(int arrowReturnLimit)
+        {
+            this.arrowReturnLimit = arrowReturnLimit;
+        }
+
         public override bool IsClickNext()
         {
             return false;
@@ -34,12 +61,19 @@
 
         public override void OnTerrainUnselected()
         {
-            // Puts the arrow back on the town hall after the terrain selection clears; if the user
-            // planet has no town hall, nothing is shown.
+            // Puts the arrow back on the town hall after the terrain selection clears, as long as
+            // the limit allows it; if the user planet has no town hall, nothing is shown and
+            // nothing is counted.
+            if (!CanArrowReturn())
+            {
+                return;
+            }
+
             IBuilding building = Profiles.UserPlanet.GetBuilding(BuildingType.TownHall);
             if (building != null)
             {
                 mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
+                arrowReturns++;
             }
         }
 
@@ -73,6 +107,12 @@
 
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
+            // The limit holds for one town hall upgrade, so the count starts over with a new one.
+            // Upgrades of other buildings do not touch it.
+            if (type == BuildingType.TownHall)
+            {
+                ResetArrowReturns();
+            }
         }
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
@@ -98,12 +138,14 @@
         public override bool IsStartThisStep(IUserProfile playerProfile)
         {
             // The step applies only while the builder is busy and its sector holds a town hall,
-            // and in that case the arrow is pointed at that building. An idle builder or any other
-            // building gives false.
+            // and in that case the arrow is pointed at that building. This first arrow opens the
+            // wait and is not one of the counted returns, so the count starts over before it. An
+            // idle builder or any other building gives false.
             if (BuilderManager.IsBusy)
             {
                 if (BuilderManager.Sector.GetBuilding() is TownhallBuilding)
                 {
+                    ResetArrowReturns();
                     this.mmController.Comix.ShowTweenArrow(BuilderManager.Sector.GetBuilding().GetGameObject(), false, false, false);
                     return true;
                 }
@@ -118,5 +160,17 @@
         public override void OnTryUseCard()
         {
         }
+
+        // True while the arrow has come back fewer times than the limit allows.
+        private bool CanArrowReturn()
+        {
+            return arrowReturns < arrowReturnLimit;
+        }
+
+        // Gives the arrow its full number of returns again.
+        private void ResetArrowReturns()
+        {
+            arrowReturns = 0;
+        }
     }
 }
